The grid tests check that 取消 puts the stored value back on screen, but not that the typed-over value is really gone. A later 保存 could still write it. Both the simple grids and the employee grid should prove that it stores nothing.

In the theory over the colour, frame type and product grids, the test types "丙" over the remaining row, clicks 取消 (toolbar button 3), and only asserts that the cell shows "甲" again. The employee test never cancels an edit of a stored row at all. Its only 取消 is for a new row. So a 取消 that restores the display but leaves the typed value pending in the data source would pass. The next 保存 would then quietly write the discarded text to the table.

I want each grid to finish its 取消 check with a 保存 and a look at the table. A direct look at the data set's pending changes would rest on form internals. Saving and reading the table through TestFolder.Scalar is what a person would do, and it matches how the rest of these tests check results. For the theory, after 取消 I click 保存 and assert that group_concat of the name column is still "甲". Today that assertion is absent. With it, a leaked edit would give "丙" instead.

For employees, I use row 2. The earlier assertion already pins that row as "1002 李四" once the duplicate new row has been deleted. I set the current cell to (2, 1), type "王五", click 取消, and assert that the cell shows "李四", read the same way the theory reads it. I then click 保存 and compare the whole sorted employee list with "1001 张三,1002 李四,888888 管理员". I put this before 退出 so that the existing Assert.Equal(2, shown.Count) also checks that the extra 保存 shows no message. Nothing is left to save. Earlier in the test, a 保存 with nothing to store already adds no message to the count.

In the theory, the assertion on shown still expects exactly the insert and delete messages. It now runs after the extra 保存, so it also pins that this save is silent. I extend the comment above the 取消 step so that it says what is now checked.

@@ -70,11 +70,13 @@
 				TestFolder.ClickToolBar(f, "tb" + kind + "Input", 2);
 				Assert.Equal("甲", TestFolder.Scalar("SELECT group_concat(" + name + ") FROM " + table));
 
-				// 取消 shows the restored name, not the typed one.
+				// 取消 shows the restored name, not the typed one, and a later 保存 stores nothing and says nothing.
 				grid.CurrentCell = new DataGridCell(0, 1);
 				Type(grid, 1, "丙");
 				TestFolder.ClickToolBar(f, "tb" + kind + "Input", 3);
 				Assert.Equal("甲", EditBox(grid, 1).Visible ? EditBox(grid, 1).Text : grid[0, 1]);
+				TestFolder.ClickToolBar(f, "tb" + kind + "Input", 2);
+				Assert.Equal("甲", TestFolder.Scalar("SELECT group_concat(" + name + ") FROM " + table));
 				Assert.Equal(new[] { "提示: 插入成功，已插入2行。", "提示: 删除成功，已删除1行。" }, shown);
 				f.Dispose();
 			}
@@ -124,6 +126,15 @@
 				TestFolder.ClickToolBar(f, "tbEmployeeInput", 2);
 				Assert.Equal("1001 张三,1002 李四,888888 管理员", TestFolder.Scalar(
 					"SELECT group_concat(EmployeeId || ' ' || EmployeeName) FROM (SELECT * FROM Elririo_Employees ORDER BY EmployeeId)"));
+				// 取消 of a stored employee's name typed over shows the stored name again, and a later 保存 changes
+				// nothing and says nothing.
+				grid.CurrentCell = new DataGridCell(2, 1);
+				Type(grid, 1, "王五");
+				TestFolder.ClickToolBar(f, "tbEmployeeInput", 3);
+				Assert.Equal("李四", EditBox(grid, 1).Visible ? EditBox(grid, 1).Text : grid[2, 1]);
+				TestFolder.ClickToolBar(f, "tbEmployeeInput", 2);
+				Assert.Equal("1001 张三,1002 李四,888888 管理员", TestFolder.Scalar(
+					"SELECT group_concat(EmployeeId || ' ' || EmployeeName) FROM (SELECT * FROM Elririo_Employees ORDER BY EmployeeId)"));
 				TestFolder.ClickToolBar(f, "tbEmployeeInput", 4);
 				Assert.Equal(2, shown.Count);
 				Assert.True(f.IsDisposed);
